In ProtectiveActionAdjustmentKind, the value property spells out the text that precedes an enum literal in RdfResource separately for searching, for skipping past it and for writing it. The getter also buries its one real result under three nested conditions with two separate null returns. Reading and writing must agree on that text, and today nothing but care keeps them in step. Please define it once and make the getter easy to follow. Behaviour must stay exactly as it is: the same literals, the same null results, the same exceptions for unknown names, the same stored strings and the same notifications.

The value property translates between RdfResource, a string such as "cim:ProtectiveActionAdjustmentKind.byValue", and the nested enum. Both directions depend on one piece of text, the runtime class name followed by a dot. The getter builds it with GetType().Name + "." for the search, then reconstructs its length as GetType().Name.Length+1 to step over it. The setter assembles it a third time between "cim:" and the value. The +1 is the least obvious of the three, because it only makes sense to someone who remembers that the dot belongs to the search text.

The shape of the getter adds to this. The parse sits inside a check for a nonempty string and a check that the search succeeded, after a further check that something follows the dot. One null return is in the middle and another is at the bottom. String handling and enum conversion are mixed, so it takes a careful read to see which inputs give null and which reach Enum.Parse.

I want the prefix to exist once, as a private LiteralPrefix property, with the search, the skip and the setter all using it. The skip then becomes prefix.Length, and the loose +1 disappears. The string work goes into a private GetLiteralName that returns either the text after the prefix or null. The getter is left with one decision: no name means null, otherwise parse. Early returns replace the nesting.

A constant, or typeof on this class, would look simpler for the prefix, but it would change behaviour. GetType() gives the runtime type, so a derived class searches for and writes its own name today. I keep that, and the remark about it moves to the property where it now applies. I also leave "cim:" out of the prefix. The getter looks for the class name anywhere in the string and does not require "cim:" in front, so including it would turn some values that are read today into null.

Take "cim:ProtectiveActionAdjustmentKind.byValue". At present the match is at index 4, and the 30-character name plus one gives 35, so the substring is "byValue" and the result is the byValue member. With the new lines the match is still at 4, the prefix is 31 characters long, and the name again starts at 35. For "cim:ProtectiveActionAdjustmentKind." the string is 35 characters long. The present check, index >= RdfResource.Length, returns null. The new condition, index < RdfResource.Length, is false at 35 and also gives null.

The remaining edges need the same care. A null or empty RdfResource still returns null before any search. A string without the prefix makes IndexOf return -1, which the index < 0 test catches just as the failed index > -1 test does now. An unknown name such as "other" after the dot is still handed to Enum.Parse with case ignored, and still throws. I am deliberately not switching to a tolerant parse, since that would hide bad data that surfaces today. I also keep the same IndexOf overload, so the comparison rules do not shift.

On the writing side, "cim:"+LiteralPrefix+value concatenates the same pieces in the same order. Assigning setValue stores "cim:ProtectiveActionAdjustmentKind.setValue", and assigning null still stores the bare prefix with nothing after the dot, which the getter reads back as null. The RaisePropertyChanged call stays where it is, so each assignment still notifies. Both new members are private, so they add nothing to the public surface and XmlSerializer, which only handles public members, does not pick them up.

A test should pin the round trip for all four members, then null for a null string, an empty string, a string without the prefix and one that ends at the dot. It should also cover a differently cased literal, which must still parse, and an unknown one, which must still throw. A small derived class would be worth including too, because its own name in the stored string is the behaviour most easily lost if someone later replaces the prefix with a fixed text.

@@ -103,36 +103,32 @@
 
     #region Enumeration handling
     ///<summary>
+    /// The class name and a dot, which precede the literal in RdfResource. GetType() returns the
+    /// runtime type, so a derived class uses its own name instead of this one.
+    ///</summary>
+    private string LiteralPrefix {
+      get { return this.GetType().Name + "."; }  // Enumeration name must be identical to the class name
+    }
+
+    ///<summary>
     /// Returns the enum literal as defined by CIM, if the property is nonempty
     ///</summary>
 		[XmlIgnore]
     public  ProtectiveActionAdjustmentKindEnum? value {
-      // Reads the literal after "<class name>." in RdfResource. For
-      // "cim:ProtectiveActionAdjustmentKind.byValue" the match is at index 4, and adding the
-      // 30-character class name plus the dot gives 35, which leaves "byValue". A null or empty
-      // RdfResource, or one without that prefix, yields null.
       get {
-        if(!string.IsNullOrEmpty(RdfResource)) {
-          // GetType() returns the runtime type, so a derived class would search for its own name
-          // instead of this one.
-          int index = RdfResource.IndexOf(this.GetType().Name + ".");  // Enumeration name must be identical to the class name
-          if(index > -1){
-            index = index + this.GetType().Name.Length+1;
-            if(index >= RdfResource.Length) {
-              return null;
-            }
-            // The parse ignores case, and everything after the dot must name a member of
-            // ProtectiveActionAdjustmentKindEnum. Any other text makes Enum.Parse throw.
-            return (ProtectiveActionAdjustmentKindEnum) Enum.Parse( typeof( ProtectiveActionAdjustmentKindEnum), RdfResource.Substring(index,RdfResource.Length - index), true);
-          }
+        string literalName = GetLiteralName();
+        if(literalName == null) {
+          return null;
         }
-        return null;
+        // The parse ignores case, and everything after the dot must name a member of
+        // ProtectiveActionAdjustmentKindEnum. Any other text makes Enum.Parse throw.
+        return (ProtectiveActionAdjustmentKindEnum) Enum.Parse( typeof( ProtectiveActionAdjustmentKindEnum), literalName, true);
       }
       set {
         // Unlike the other setters, this one has no equality check, so every assignment raises a
         // notification. Assigning null stores the "cim:ProtectiveActionAdjustmentKind." prefix
         // with nothing after the dot.
-        RdfResource = "cim:"+this.GetType().Name+"."+value;
+        RdfResource = "cim:"+LiteralPrefix+value;
         RaisePropertyChanged(this, "value");
       }
     }
@@ -141,6 +137,23 @@
     /// The allowed values for the enumeration ProtectiveActionAdjustmentKind. Duplicated in order to be available at compile time in e.g. GUI code
     ///</summary>
     public enum ProtectiveActionAdjustmentKindEnum { byPercentage, byValue, setValue, measurement};
+
+    // Returns the text after LiteralPrefix in RdfResource. For
+    // "cim:ProtectiveActionAdjustmentKind.byValue" the 31-character prefix is found at index 4,
+    // which leaves "byValue" from index 35. Yields null if RdfResource is null or empty, lacks the
+    // prefix or has nothing after it.
+    private string GetLiteralName() {
+      if(string.IsNullOrEmpty(RdfResource)) {
+        return null;
+      }
+      string prefix = LiteralPrefix;
+      int index = RdfResource.IndexOf(prefix);
+      if(index < 0) {
+        return null;
+      }
+      index += prefix.Length;
+      return index < RdfResource.Length ? RdfResource.Substring(index) : null;
+    }
     #endregion
     }
 
